Unpacking a save collection from a stream that ends too early does not report a FileCollectionException. If the stream is cut off after the header, or mid-way through the file entries, callers get a raw end-of-stream or decryption error. Truncated input should be reported as a corrupt stream or a bad file length, the same way a damaged header already is, so callers can handle every malformed import in one place.

UnpackFileCollection already intends to turn malformed input into FileCollectionException codes. The header read sits in a try/catch that maps any reader failure to StreamCorrupt, and a length prefix that does not fit the bytes left is rejected as FileLengthCorrupt. The three Int64 reads that follow have no such protection: saveVersion, nFiles and each entry's byteLength. A stream that stops right after "kopp2 save", or whose count promises more entries than it holds, makes BinaryReader.ReadInt64 throw EndOfStreamException. That exception goes straight to a caller who only expects FileCollectionException.

The entry body has a quieter gap. The check against iStream.Length - iStream.Position only runs when iStream.CanSeek. On a non-seekable stream, BinaryReader.ReadBytes simply returns fewer bytes than asked for when the data runs out. The short buffer is then fed to the decryptor, so the failure appears as a cryptographic or protobuf error, or the remaining bytes are misread, instead of FileLengthCorrupt.

Two fixes follow the code's own patterns. For the Int64 fields I use the same one-line try/catch style as the header read, mapping the failure to StreamCorrupt. That code is right because a missing field means the stream's structure is broken, not that one file's length is wrong. I catch EndOfStreamException rather than every Exception as the header does: an Int64 read can only hit end of data for malformed input, and other errors such as a disposed stream should keep surfacing as they are. For the body I compare bytes.Length with byteLength right after ReadBytes and throw FileLengthCorrupt on a mismatch. This is the same code the seekable pre-check uses, so a caller gets the same answer whether or not the stream can seek. I keep the existing CanSeek pre-check, because it refuses an absurd length before ReadBytes tries to allocate a huge buffer.

Some examples. A stream holding only the header string currently throws EndOfStreamException from the saveVersion read; afterwards it throws StreamCorrupt. A stream with header, version 27, count 2 and one complete General entry currently throws EndOfStreamException when reading the second length; afterwards it throws StreamCorrupt. A non-seekable stream whose entry says 64 bytes but carries only 16 currently reaches the decryptor with 16 bytes; afterwards it throws FileLengthCorrupt. Valid collections, the SaveNewerThanGame check for version 28 and the count-of-5 rejection behave as before, because every value is still checked in the same order. The existing comment on the length check stays accurate, and I add a note saying that the post-read check covers non-seekable streams.

The test helper that writes raw bytes and asserts an error code makes this easy to pin down. Writing only "kopp2 save" should give StreamCorrupt. Writing header, 27L and 1L with no entry should also give StreamCorrupt. The FileLengthCorrupt path needs a non-seekable wrapper around a MemoryStream, since a plain MemoryStream hits the existing pre-check first.

@@ -660,7 +660,11 @@
             throw FileCollectionException.Create(FileCollectionException.ErrorCode.StreamCorrupt);
         }
 
-        long saveVersion = iReader.ReadInt64();
+        // A stream that ends inside the version or count field is reported as StreamCorrupt, like
+        // a damaged header, instead of the reader's EndOfStreamException.
+        long saveVersion;
+        try { saveVersion = iReader.ReadInt64(); }
+        catch (EndOfStreamException) { throw FileCollectionException.Create(FileCollectionException.ErrorCode.StreamCorrupt); }
         long gameVersion = 27;
 
         // Older versions are accepted; only a number above 27 is rejected.
@@ -669,7 +673,9 @@
             throw FileCollectionException.Create(FileCollectionException.ErrorCode.SaveNewerThanGame);
         }
 
-        long nFiles = iReader.ReadInt64();
+        long nFiles;
+        try { nFiles = iReader.ReadInt64(); }
+        catch (EndOfStreamException) { throw FileCollectionException.Create(FileCollectionException.ErrorCode.StreamCorrupt); }
 
         // Counts outside 1 to 4 are rejected as corrupt; a count of one means a General with no
         // Campaigns.
@@ -681,7 +687,10 @@
         bool first = true;
         for (int i = 0; i < nFiles; i++)
         {
-            long byteLength = iReader.ReadInt64();
+            // Fewer entries than the count promised means the stream is cut short.
+            long byteLength;
+            try { byteLength = iReader.ReadInt64(); }
+            catch (EndOfStreamException) { throw FileCollectionException.Create(FileCollectionException.ErrorCode.StreamCorrupt); }
             // The length must fit the int that ReadBytes takes and, on a seekable stream, must not
             // exceed the bytes left. For example, with 100 bytes remaining, a length of 200 throws
             // FileLengthCorrupt.
@@ -696,6 +705,12 @@
                 continue;
 
             var bytes = iReader.ReadBytes((int)byteLength);
+            // ReadBytes returns fewer bytes when the data runs out, which the check above cannot
+            // catch on a non-seekable stream; a short entry is never passed to the decryptor.
+            if (bytes.Length != byteLength)
+            {
+                throw FileCollectionException.Create(FileCollectionException.ErrorCode.FileLengthCorrupt);
+            }
             var stream = new MemoryStream(bytes);
 
             RijndaelManaged rijndael = new RijndaelManaged();
